The attached-FCR test only covers two FCRs that should be paired. Nothing checks that an FCR with the same error and key field but a different key value stays unpaired, or that such an FCR survives a save and read. A pairing that ignored values would pass today.

The first test builds a view configuration from the XML, which has event 1000 with an FCR on error 9101 and key field 9201 = "C:". It then adds event 1001 with a matching FCR of type 2 and calls CheckAttachedFcrs. It asserts that each of the two FCRs lists the other as its single attached FCR, and that the new FCR round-trips through Configuration.Save and Configuration.Read. This proves that matching FCRs are paired. It does not prove that non-matching FCRs are kept apart. If CheckAttachedFcrs compared only the error and the key field id and ignored the key value, the test would still pass.

I want a near-miss in the same configuration: event 1002 with an FCR of the same error object, the same key field and the same FcrType 2 as the new FCR, but with the value "D:". I am putting it in the existing test rather than a new Fact because the store setup and the two-copy reading would otherwise be duplicated. Its presence also tightens the assertions already there. Today, with only events 1000 and 1001, raised.AttachedFcrs.Single() returns fcr. With 1002 present, Single() throws if the "D:" FCR were wrongly attached to raised, so the existing Same checks now also guard against value-blind matching. I also assert directly that the "D:" FCR's own AttachedFcrs is empty. That assumes the collection is created empty the way FcrFields is, which is probably so.

The save part of the test also gains coverage. The saved copy must contain event 1002 with a single FCR whose first field value is "D:". This shows that an unpaired FCR is written and read back like any other. The lookup for 1001 uses Single on the event id, so adding 1002 does not disturb it.

The ConfigEquals assertions are unaffected. Both the edited configuration and the one rebuilt from new Configuration(config) contain the extra event. The original copy still differs, so Assert.False stays valid. The comment that describes the pairing of 1000 and 1001 stays accurate.

@@ -67,16 +67,27 @@
             fcr.FcrFields.Add(new ViewEventFcrField(fcr) { FcrField = process.Fields[0], IsKeyField = true, Value = "C:" });
             cleared.Fcrs.Add(fcr);
             source.Events.Add(cleared);
+            // Event 1002 gets an FCR of the same error, key field and FcrType as the new one, but
+            // the value D:. It matches neither FCR on C:, so it has to stay out of both pairings.
+            var other = new ViewEvent(source) { EventID = 1002 };
+            var otherFcr = new ViewEventFcr(other) { EventType = "Information", Description = "Disk %x% has space", FcrType = 2, FcrError = raised.FcrError, Comment = "" };
+            otherFcr.FcrFields.Add(new ViewEventFcrField(otherFcr) { FcrField = process.Fields[0], IsKeyField = true, Value = "D:" });
+            other.Fcrs.Add(otherFcr);
+            source.Events.Add(other);
             config.CheckAttachedFcrs();
 
             Assert.Same(fcr, raised.AttachedFcrs.Single());
             Assert.Same(raised, fcr.AttachedFcrs.Single());
+            Assert.Empty(otherFcr.AttachedFcrs);
             Assert.False(config.ConfigEquals(original));
             // The edited view goes through Configuration.Save and then Configuration.Read. The new
             // FCR has to come back with type 2, error 9101, field 9201 and value C:.
             var saved = Configuration.Read(new Configuration(config).Save(), ref error);
             var savedFcr = saved.EventLogs[0].Sources[0].Events.Single(e => e.EventID == 1001).Fcrs.Single();
             Assert.Equal(new object[] { 2, 9101, 9201, "C:" }, new object[] { savedFcr.FcrType, savedFcr.FcrErrorID, savedFcr.Fields[0].FcrFieldID, savedFcr.Fields[0].Value });
+            // The unpaired FCR is saved like any other and keeps its own value.
+            var savedOther = saved.EventLogs[0].Sources[0].Events.Single(e => e.EventID == 1002).Fcrs.Single();
+            Assert.Equal("D:", savedOther.Fields[0].Value);
             // After a save to the service the module's original is built from the saved copy, so it shows no change.
             Assert.True(new ViewConfiguration(store, new Configuration(config)).ConfigEquals(config));
             }
